Code that plays a class ability can learn when the main part starts and when it ends, but not when the whole ability is over. If an ability has an outro clip, the end callback arrives while that outro still has to play, or has only just begun, and the outro finishing goes unannounced. Callers need an optional notification, per animation service, once the last clip an ability actually has is finished, carrying the same ability type and custom tag. They must be able to withdraw it again. Existing start and end callbacks keep their timing and order.

This class translates clip events from an animation service into ability-level callbacks, and at present it knows two moments: main start and main end. The comment on the finish handler states the rule for the latter: normally the main clip finishing marks the end, and for a teleport without a main clip the intro finishing marks it when there is no outro. Each rule is about the main part of the ability. None of them is about the sequence as a whole.

That matters because an ability is played as up to three clips, intro, main and outro, with the later ones queued. A caller that wants to hand control back to the player, or return to an idle pose, only after everything has played has no event to wait for. The main end is too early whenever an outro exists, and for a teleport without a main clip it comes when the outro begins. The clip event for the outro finishing does reach the handler, but nothing there is interested in it.

An entry with a main clip named Slash and an outro named Recover at index 0 shows the gap. Its state names end in _ability_Slash_0 and _outro_Recover_0. Today, when the first of these finishes, the end callbacks run. When the second finishes, it is no set's main name, so the handler goes through the sets and leaves without telling anyone. With the new behaviour the first event still raises only the main end, because the last stage of that set is the outro, and the second raises the new notification with the set's ability type and custom tag.

The rule for the last stage needs some care, since any stage may be absent and an absent one has an empty name. I take the outro name if there is one, otherwise the main name, otherwise the intro name. That belongs on the set struct, next to the three names it chooses between, so the handler only asks whether the finished state is the last one. Because the entry index is part of every generated name, two entries that share a clip do not get mistaken for each other.

An entry with only a main clip is the case where order matters. Its single finish event now means two things, the main end and the end of the sequence. I want listeners to hear the main end first, because that is the order they get when an outro separates the two. So I look for a finished sequence after the existing loop has completed, not inside its branches, which leave the loop as soon as they match. This also leaves the current start and end logic untouched. A teleport with nothing but an intro benefits in the same way: start, end and then the new notification all follow from the one event.

I considered widening the existing pair of registration methods with a third, optional callback. It would compile for most callers, but it ties an independent interest to the other two and invites passing null for the ones somebody does not want. A separate register and unregister pair is cleaner, and nothing that calls the present methods has to change. These objects are also exposed to the rest of the program through a read-only list of per-class entries, so new public methods are directly reachable from there.

Storage follows the dictionaries already in place: keyed by service, with a list created on first use and the key removed when the list becomes empty. One data object can therefore serve several services, and a listener on one does not hear about another. Unregistering an unknown service or delegate does nothing, and a delegate added twice is called twice per event until one of the two is removed, and once until the other is removed as well.

I deliberately make one difference. A listener for the end of a sequence is very likely to be one-shot and to unregister itself while it runs. Changing a list during a foreach over it throws on the next step, so I walk a copy of the list. The cost is a small array each time an ability finishes, and only for services that have such a listener, because the lookup comes before the scan of the sets.

What I cannot settle from this class is interruption. If another ability cuts in before the last clip is done, the notification depends on whether the service reports that clip as finished. Probably it does not, but that still has to be checked. I therefore describe the callback in terms of the clip event and do not promise that every started ability produces one.

Tests should pin down the following: with main and outro, only the outro finishing notifies; with main alone, the end callback precedes the new one; with a teleport intro alone, the notification still comes. Others should cover a listener that unregisters itself during the call while a second one is still reached, and two services kept apart.

@@ -1,6 +1,7 @@
 /*
  * Registers a character class's ability animation clips with an AnimationClipStateService and
- * turns that service's clip start and finish events into ability start and end callbacks.
+ * turns that service's clip start and finish events into ability start, end and sequence finish
+ * callbacks.
  * RegisterPlayerAbilityAnimations has to run before playback or event handling. It subscribes to
  * the service's clip events, builds one AbilityAnimationSet per entry with generated state names,
  * and adds each non-null clip under its name. TryPlayAbilityAnimation and the two event handlers
@@ -39,6 +40,15 @@
                     string>>>();
 
         /// <summary>
+        /// Fired when the last clip of an ability finishes. Keyed by service like the start and end
+        /// callbacks, and a key is likewise removed once its list empties.
+        /// </summary>
+        Dictionary<AnimationClipStateService, List<Action<AnimationClipStateService, AbilityAnimationType, string>>>
+            OnAbilitySequenceFinishedCallbacks =
+                new Dictionary<AnimationClipStateService, List<Action<AnimationClipStateService, AbilityAnimationType,
+                    string>>>();
+
+        /// <summary>
         /// Parallel to abilityAnimationDatas (entry i maps to set i) and stays null until
         /// RegisterPlayerAbilityAnimations assigns it.
         /// </summary>
@@ -175,6 +185,36 @@
                         OnAbilityMainAnimationEndCallbacks.Remove(animationClipService);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// The callback fires when the service reports the last clip an ability has as finished:
+        /// the outro, else the main clip, else the intro. If the same clip event also signals the
+        /// main end, the end callbacks run first.
+        /// </summary>
+        public void RegisterSequenceFinishedCallback(AnimationClipStateService animationClipService,
+            Action<AnimationClipStateService, AbilityAnimationType, string> setOnAbilitySequenceFinished)
+        {
+            if (!OnAbilitySequenceFinishedCallbacks.TryGetValue(animationClipService, out var finishedCallbacks))
+            {
+                finishedCallbacks = new List<Action<AnimationClipStateService, AbilityAnimationType, string>>();
+                OnAbilitySequenceFinishedCallbacks[animationClipService] = finishedCallbacks;
+            }
+
+            finishedCallbacks.Add(setOnAbilitySequenceFinished);
+        }
+
+        /// <summary>
+        /// Removes only the first occurrence. An unknown service or delegate is silently ignored.
+        /// </summary>
+        public void UnregisterSequenceFinishedCallback(AnimationClipStateService animationClipService,
+            Action<AnimationClipStateService, AbilityAnimationType, string> setOnAbilitySequenceFinished)
+        {
+            if (OnAbilitySequenceFinishedCallbacks.TryGetValue(animationClipService, out var finishedCallbacks) &&
+                finishedCallbacks.Remove(setOnAbilitySequenceFinished) && finishedCallbacks.Count == 0)
+            {
+                OnAbilitySequenceFinishedCallbacks.Remove(animationClipService);
             }
         }
 
@@ -314,7 +354,8 @@
         /// <summary>
         /// Mirrors the start handler. For a teleport with no main clip, the intro finishing marks
         /// the start. It also marks the end when there is no outro, because no outro start event
-        /// would follow. Otherwise the main clip finishing marks the end.
+        /// would follow. Otherwise the main clip finishing marks the end. Afterwards, the sequence
+        /// finished callbacks fire if the clip was the last one of its ability.
         /// </summary>
         void OnAnimationServiceClipFinished(AnimationClipStateService animationClipService, string stateName, AnimationClip clip)
         {
@@ -356,6 +397,24 @@
                     }
 
                     break;
+                }
+            }
+
+            // Runs after the loop so that the main end is always signaled before the sequence end.
+            if (OnAbilitySequenceFinishedCallbacks.TryGetValue(animationClipService, out var finishedCallbacks))
+            {
+                foreach (AbilityAnimationSet set in allAbilityAnimationSets)
+                {
+                    if (set.LastAnimName == stateName)
+                    {
+                        // Iterates over a copy, so a callback may unregister itself while it runs.
+                        foreach (var callback in finishedCallbacks.ToArray())
+                        {
+                            callback(animationClipService, set.abilityType, set.customAnimationTypeTag);
+                        }
+
+                        break;
+                    }
                 }
             }
         }
@@ -380,6 +439,13 @@
             public string transitionInAnimName;
             public string abilityAnimName;
             public string transitionOutAnimName;
+
+            /// <summary>
+            /// Name of the last stage that has a clip; that clip finishing ends the whole ability.
+            /// </summary>
+            public string LastAnimName =>
+                !string.IsNullOrEmpty(transitionOutAnimName) ? transitionOutAnimName :
+                !string.IsNullOrEmpty(abilityAnimName) ? abilityAnimName : transitionInAnimName;
         }
     }
 }
